Code that only needs to look up video wall presets has to take an object that can also create, update and delete them. The one contract for presets mixes reading and changing, so a signature cannot show that a consumer only reads, and a stand-in for such a consumer has to supply the write methods too. We want a separate read-only contract for presets that read-only code can depend on and dispose of by itself. Everything that uses the full preset component today must keep compiling and behaving as it does now.

IVideoWallPresetComponent is declared straight on top of IDisposable, and its summary says it holds all the video wall preset related public methods. That is accurate, and it is also the problem. DeleteVideoWallPreset sits right before the lookup of a videowall id from a preset id, and UpdateVideoWallPreset comes right after QueryVideoWallPresetsByVideoWallIds. Anyone who needs one lookup receives the whole set, and nothing in the type says which half they intend to use.

The need is real in this program. MonitorPreset resolves a wall with GetVideoWallId, and SecurityManagerService opens a component in a using statement and calls QueryVideoWallPreset. Those calls are pure reads, yet the type they go through offers deletion as well. The contract already has a natural seam: creating, updating and deleting all take a session guid, while the lookups take only ids. I want the types to follow that seam.

So I introduce IVideoWallPresetReader for the lookups and let IVideoWallPresetComponent inherit from it, keeping the methods that change presets on the component itself. The other way round, a narrow writer beside an unchanged component, would not help the code that only reads. Two unrelated interfaces would be worse, because a variable typed as the component would lose its lookups and existing calls would stop compiling. With inheritance, every lookup is still reachable through the component type under the same name and with the same parameters. I also prefer this to declaring a second interface that repeats the lookup signatures, since two copies of the same method on related interfaces drift apart and can make calls ambiguous.

Disposal deserves a moment. If the reader did not extend IDisposable, code that creates a component only to read from it could not hold it as a reader inside a using statement, and would be pushed back to the wide type. The reader therefore extends IDisposable. I keep IDisposable in the component's own base list too; it is redundant, but it states the ownership plainly, and both paths lead to the same Dispose method, so nothing becomes ambiguous.

Take a consumer holding the preset id "p1". Today its variable has to be an IVideoWallPresetComponent, so GetVideoWallId("p1") compiles, and so does DeleteVideoWallPreset("p1", sessionId), even if the consumer was never meant to delete anything. With the new contract it can hold an IVideoWallPresetReader: GetVideoWallId("p1") compiles and reaches the same implementation, while the delete call is rejected by the compiler. A consumer that keeps the component type can still make both calls, exactly as now.

The implementing class, VideoWallPresetComponent, lists IVideoWallPresetComponent and IDisposable and provides the methods as public members, so it satisfies the inherited reader without being touched. CreateVideoWallPresetComponent on the request context can keep its return type, since its result converts implicitly to the reader. UpdateVideoWallPreset moves up beside the delete method so that the component's own members stay together; its signature and documentation stay the same. The component's summary has to mention the inherited part, otherwise a reader of that declaration would look there for lookups that are now declared on the base. One thing still has to be checked: reflection over the component interface returns only the members it declares itself, so any code that enumerates its methods would need to include the base interfaces. I think that is unlikely here.

Most of this is enforced by the compiler, so building the existing callers unchanged is the first check. A small test can pin down the rest: that the reader type is assignable from the component type, that the reader is disposable, and that none of the reader's methods takes a session guid, which guards against a write method slipping into it later. Moving the existing read-only consumers to the narrower type can follow separately, as they work either way.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Interface for an object that contains all the video wall preset related public methods.
+    /// The methods that change presets are declared here, the lookups are inherited
+    /// from <see cref="IVideoWallPresetReader"/>.
     /// </summary>
-    public interface IVideoWallPresetComponent : IDisposable
+    /// <remarks>
+    /// Code that only looks up presets should depend on <see cref="IVideoWallPresetReader"/> instead.
+    /// </remarks>
+    public interface IVideoWallPresetComponent : IVideoWallPresetReader, IDisposable
     {
         /// <summary>
         /// Create a new video wall preset
@@ -21,6 +26,23 @@
         /// <param name="videoWallPresetId">Videowall preset to delete</param>
         /// <param name="sessionId">Session guid</param>
         void DeleteVideoWallPreset(string videoWallPresetId, Guid sessionId);
+        /// <summary>
+        /// Update a video wall preset.
+        /// </summary>
+        /// <param name="videoWallPreset">Video wall preset to update</param>
+        /// <param name="sessionId">Session guid.</param>
+        void UpdateVideoWallPreset(VideoWallPreset videoWallPreset, Guid sessionId);
+    }
+
+    /// <summary>
+    /// Interface for an object that looks up video wall presets without being able to change them.
+    /// </summary>
+    /// <remarks>
+    /// Methods that create, update or delete presets belong on <see cref="IVideoWallPresetComponent"/>.
+    /// The interface is disposable, so that code which only reads can own the object it reads from.
+    /// </remarks>
+    public interface IVideoWallPresetReader : IDisposable
+    {
         /// <summary>
         /// Get a videowall id from an videowall preset id
         /// </summary>
@@ -52,12 +74,5 @@
         /// <param name="videoWallIds">The video wall ids.</param>
         /// <returns>IEnumerable&lt;VideoWallPreset&gt;.</returns>
         IEnumerable<VideoWallPreset> QueryVideoWallPresetsByVideoWallIds(Guid[] videoWallIds);
-
-        /// <summary>
-        /// Update a video wall preset.
-        /// </summary>
-        /// <param name="videoWallPreset">Video wall preset to update</param>
-        /// <param name="sessionId">Session guid.</param>
-        void UpdateVideoWallPreset(VideoWallPreset videoWallPreset, Guid sessionId);
     }
 }
